The vertical belt calculation is hard to check and easy to break. The pulley disc formula is written out twice, the force-to-torque conversion three times, and each copy carries its own unexplained power of ten. The remarks beside them contradict the arithmetic: one says lengths are in mm, although the scaling only works for cm. Rework the calculation so that each physical rule and each unit conversion is stated once, with remarks that match what is computed. Every figure it produces today, including the pulley weights and inertias written back to the part, must stay the same.

The calculation does three kinds of work in one run of statements: it sizes two pulleys as solid discs, turns three loads into torques, and turns a linear speed into a rotating one. The disc mass is spelled out for ms and again for mp, and the inertia for js and again for jp. The torque conversion appears in TF, TU and TH. Each copy repeats its own Math.Pow(10, -3) or Math.Pow(10, -2), so correcting a rule or a unit means finding every copy and changing it in the same way.

The remarks make this worse. The one after TF says the length unit is mm, yet the factor there is 10⁻², which takes cm to m. The speed line multiplies the diameter by 10, which is cm to mm, while its remark says mm to cm. The disc example agrees with the arithmetic, not with those remarks: d=20, h=10 and density 7.9 give about 24.8, which is a sensible weight in kg if lengths are in cm and density is in g/cm³. Someone who trusted the mm remark and entered 200 and 100 for the same pulley would get about 24819, a thousand times too much, and torques ten times too large.

I want each rule to live in one small private method and each conversion to have one name. Mass and inertia of a disc become two methods, used by both pulleys. The three scale factors become named members at the top of the class, under a remark that says which length unit the arithmetic takes. The main method then reads as a list of loads and pulleys, and the differences that matter between the outputs stand out: which terms go into each load, and that only TF takes an absolute value.

The torques need two methods, not one. TF and TU divide by twice the efficiency, whereas TH multiplies by the efficiency and halves. A single method with a flag, or one that is handed a reciprocal efficiency for TH, would hide that distinction and could also disturb rounding. I name the two after what they do with the efficiency, so that a swap at the call is easy to spot. I also leave the load sums in the main method, because they differ on purpose: TF includes mq and the friction term, while TU and TH do not include mq.

The results have to stay put, so I keep the order of multiplication and division inside each method exactly as it is now. For the same reason the two negative powers of ten are still computed with Math.Pow and held in static readonly fields; a literal such as 0.001 might differ from the computed power in the last bit. The factor 10 is exact, so a constant is fine for it. Static members should not affect the serialized form of the class. The methods take double, which is probably what the part values and loads already are, since they go through Math.Pow today.

Worked values show the equivalence. With dsv=20, hsv=10 and a density of 7.9, ms is about 24.82 and js about 1240.9, both under the present expressions and through the new methods. For a summed load of 10 at an efficiency of 0.9, the dividing form gives about 1.111 times G and the multiplying form 0.9 times G, again on both sides. V=100 at that diameter still gives about 9.55. A negative summed load still yields a non-negative TF, because Math.Abs now wraps the call, and a zero efficiency or diameter behaves as it does now.

The existing ComponentCalculationTests case for this mechanism already pins five figures, among them 65.1375 and 0.31831, and it has to pass unaltered. Further tests worth having would use an efficiency other than 1, so that swapping the two torque forms is caught, pulleys of different sizes, so that mixing up their arguments is caught, and a check on the four values written back to the part.

@@ -15,6 +15,12 @@
 [Serializable]
 internal class ConveyorBeltVertical : IDataProcess
 {
+    // Pulley lengths are taken in cm and densities in g/cm³; these factors bring the results to kg,
+    // N·m and mm.
+    private static readonly double GramToKilogram = Math.Pow(10, -3);
+    private static readonly double CentimetreToMetre = Math.Pow(10, -2);
+    private const double CentimetreToMillimetre = 10;
+
     /// <summary>
     ///     运算
     /// </summary>
@@ -36,22 +42,19 @@
         var mt = p.GetVal("工作台质量");
         var mc = p.GetVal("摩擦系数");
         var ks = p.GetVal("传输效率");
-        // Disc volume π·d²/4·h times density, scaled by 10⁻³; d=20, h=10, density 7.9 gives about
-        // 24.8.
-        var ms = Math.PI * Math.Pow(dsv, 2) * hsv * densityDrv * Math.Pow(10, -3) / 4;
-        var mp = Math.PI * Math.Pow(dpv, 2) * hpv * densityDriv * Math.Pow(10, -3) / 4;
-        var js = ms * Math.Pow(dsv, 2) / 8;
-        var jp = mp * Math.Pow(dpv, 2) / 8;
+        var ms = DiscMass(dsv, hsv, densityDrv);
+        var mp = DiscMass(dpv, hpv, densityDriv);
+        var js = DiscInertia(ms, dsv);
+        var jp = DiscInertia(mp, dpv);
         // Masses moving at radius d/2 add m·d²/4, and the driven pulley's inertia is reflected
         // through (dsv/dpv)².
         output.JL = (input.WA + mq + mt + input.WJ) * Math.Pow(dsv, 2) / 4 + js + jp * Math.Pow(dsv / dpv, 2);
         // Here U joins the friction load, and Abs keeps TF non-negative whatever the sign of F.
-        output.TF = Math.Abs((input.F + mc * (input.U + input.WA + mt + mq)) * DataInteraction.G * dsv *
-                             Math.Pow(10, -2) / (2 * ks)); // 长度单位为mm
-        output.TU = (input.U + input.WA + mt) * DataInteraction.G * dsv * Math.Pow(10, -2) / (2 * ks);
-        output.TH = (input.H + input.WA + mt) * DataInteraction.G * dsv * Math.Pow(10, -2) * ks / 2;
+        output.TF = Math.Abs(TorqueOverEfficiency(input.F + mc * (input.U + input.WA + mt + mq), dsv, ks));
+        output.TU = TorqueOverEfficiency(input.U + input.WA + mt, dsv, ks);
+        output.TH = TorqueTimesEfficiency(input.H + input.WA + mt, dsv, ks);
         // For example, V=100 and dsv=20 give 100·60/(π·200) ≈ 9.55.
-        output.V = input.V * 60 / (Math.PI * dsv * 10); // mm -> cm
+        output.V = input.V * 60 / (Math.PI * dsv * CentimetreToMillimetre); // cm -> mm
         output.B = input.A;
         delivery = output;
         p.SetVal("驱动滑轮重量", ms);
@@ -59,4 +62,19 @@
         p.SetVal("从动滑轮重量", mp);
         p.SetVal("从动滑轮惯量", jp);
     }
+
+    // Disc volume π·d²/4·h times density; d=20, h=10, density 7.9 gives about 24.8.
+    private static double DiscMass(double diameter, double thickness, double density) =>
+        Math.PI * Math.Pow(diameter, 2) * thickness * density * GramToKilogram / 4;
+
+    // Solid disc about its own axis, m·d²/8.
+    private static double DiscInertia(double mass, double diameter) => mass * Math.Pow(diameter, 2) / 8;
+
+    // Load acting at radius d/2, with the transfer loss raising the torque.
+    private static double TorqueOverEfficiency(double load, double diameter, double efficiency) =>
+        load * DataInteraction.G * diameter * CentimetreToMetre / (2 * efficiency);
+
+    // Load acting at radius d/2, with the transfer loss lowering the torque.
+    private static double TorqueTimesEfficiency(double load, double diameter, double efficiency) =>
+        load * DataInteraction.G * diameter * CentimetreToMetre * efficiency / 2;
 }
